Saving and updating a c_NumPedimentoAduana each carry their own full copy of the company access check, down to the session lookup and the refusal error. Anyone who changes the rule has to change it twice, and the two can drift apart unnoticed. The check should be stated once and apply to both operations, with the same results and the same errors as today.

SaveSL and UpdateSL open with the same statements. Each gets the Spring context, fetches "ServiciosEmpresa", reads Session["idEmpresa"], converts it to an integer, calls ValidarAcceso with that id, 0 and false, and throws a VelleLioException when the answer is false. Only the comments and some trailing whitespace differ. The comment in UpdateSL even says that it is the same check as in SaveSL, so the link between the two is kept up by prose alone. The local PermisoIns also has the same name in both, although one of the two methods performs an update.

I want one private method, VerificarAccesoEmpresa, that holds the whole sequence and throws on refusal, so that each operation begins with a single call. Returning a bool would be the other option, but then each caller would still need its own if and its own throw with identical arguments, which leaves part of the duplication in place. Passing the entity in makes no sense either, because the check never looks at it. Since the method is private, the public signatures stay as they are and nothing outside the class has to change. The base class probably has no member with this name; the build would warn about hiding if it did.

The order inside the check matters, because it decides which failure surfaces first. I keep the context lookup first, then the service object, then the session read and conversion, and only then ValidarAcceso. Putting the id in a local named idEmpresa makes the line readable without moving it ahead of the service lookup. The note about the missing key and non-numeric text is just as true for updates, so it moves into the shared method, while the UpdateSL comment about repeating the check loses its purpose. The context and the session are still consulted on every call; I am not caching anything.

Take a session value of "12" and a ValidarAcceso that returns false. Today both SaveSL and UpdateSL throw VelleLioException built from Mensajes.ERROR0001, 0 and an empty string, and with the shared method both throw exactly that. If the value is "abc", Convert.ToInt32 throws a FormatException before ValidarAcceso is called, now as before. With "12" and a true answer, the check returns quietly and UpdateSL goes on to return the result of _DAO.Update(entity). The only visible difference is one extra frame in the stack trace of a failure.

A test should run the same cases through both operations: access granted, access refused, a missing key and non-numeric text. For refusal it should pin down the exception type and that the DAO is not called; for a grant, that ValidarAcceso receives 12, 0 and false and that the DAO's result comes back. This needs an HttpContext with a session and a Spring context holding a substitute "ServiciosEmpresa", because the check still reaches for both statically.

@@ -47,16 +47,7 @@
 
         public c_NumPedimentoAduana SaveSL(c_NumPedimentoAduana entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa serviceEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-            // Session["idEmpresa"] must be present and hold integer text. A missing key fails on
-            // ToString, and non-numeric text makes Convert.ToInt32 throw, both before
-            // ValidarAcceso runs.
-            bool PermisoIns = serviceEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()),
-                                                            0, false);
-            if (!PermisoIns)
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            this.VerificarAccesoEmpresa();
 
             // Reached only after access is granted; the caller gets whatever the DAO's Save
             // returns.
@@ -89,17 +80,26 @@
         }
         public c_NumPedimentoAduana UpdateSL(c_NumPedimentoAduana entity)
         {
+            this.VerificarAccesoEmpresa();
+
+            return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Checks access for the company id held in the web session and throws a
+        /// VelleLioException if it is refused. The context and the session are read on every call.
+        /// </summary>
+        private void VerificarAccesoEmpresa()
+        {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa serviceEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
 
-            // Same access check as SaveSL, so each update looks up the context and the session
-            // again.
-            bool PermisoIns = serviceEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 
-                                                            0, false);
-            if (!PermisoIns)
+            // Session["idEmpresa"] must be present and hold integer text. A missing key fails on
+            // ToString, and non-numeric text makes Convert.ToInt32 throw, both before
+            // ValidarAcceso runs.
+            int idEmpresa = Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString());
+            if (!serviceEmpresa.ValidarAcceso(idEmpresa, 0, false))
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-
-            return _DAO.Update(entity);
         }
 
         public void Delete(c_NumPedimentoAduana entity)
